The display catalog only ever swaps in a fresh snapshot when it is refreshed, and it gives no sign of what differs from the snapshot it replaced. Anything that reacts to screens being plugged in, unplugged, moved or rescaled has to keep its own copy and compare the lists itself. The catalog should report, after each refresh, which screens appeared, which disappeared and which changed position, size, scale or primary status. It should say nothing when nothing changed. That way the rest of the app can follow display changes without duplicating the matching logic.

Today `Refresh` builds a new `List<Monitor>` by walking every DXGI adapter and output, skips outputs not attached to the desktop, then takes the lock and assigns `_monitors = found`. After that it returns `found`. The old list is dropped on the floor at that moment. It is the one place that knows exactly what was there before and what is there now, yet that knowledge is thrown away. A caller that wants to react to a hot-plug or a DPI change has to hold on to the previous result of `All` or `Refresh` and diff it itself. Every such caller would then have to decide how to match screens up.

The matching rule belongs in this class. `Find(uint id)` already defines identity as `Id`, taking the first entry whose `Id` matches. So I want the comparison to match by `Id` too, with the same "first wins" rule when a list holds an `Id` twice. Duplicates are not impossible. `ParseId` falls back to `found.Count + 1` when a device name has no trailing digits, and that fallback can land on a number another screen parsed from its name. Using `TryAdd` into a dictionary keeps the first entry per `Id`, which is the same entry `Find` would return. Later duplicates are skipped with a reference check, so they are neither reported as added nor as removed.

For "changed" I lean on the fact that `Monitor` is a positional record. Its generated equality compares every field: bounds, scale, `IsPrimary`, `Handle`, `Name` and the adapter and output indices. So `earlier != monitor` is exactly "anything about this screen differs". That includes the handle. An HMONITOR that changes across a reconfiguration is a difference callers holding handles would want to know about. I add a short doc on the record saying that its equality drives change detection, so nobody later adds a field without realising it affects what counts as a change.

I considered a plain tuple of three lists as the event payload. I prefer a small `DisplayChanges` record with `Added`, `Removed` and `Updated`, plus a `HasChanges` convenience. I also want a `MonitorChange(Before, After)` pair with `BoundsChanged`, `ScaleChanged` and `PrimaryChanged`. Those three are the questions a consumer will ask first, for example whether to re-layout windows or re-render at a new DPI. Answering them next to the data avoids each handler re-deriving them field by field.

The notification itself is a .NET event, `Changed`, of type `EventHandler<DisplayChanges>`. An event is the idiomatic fit. Adding one is compatible with the existing construction `new DisplayCatalog()` in the tray code. `Refresh` keeps returning the same list it returns today, so callers that ignore the event see no difference.

Ordering and locking need care. I capture `previous = _monitors` and assign `_monitors = found` inside the same lock, so the diff is always against the list that was actually replaced. If two refreshes race, each one compares against its true predecessor rather than a stale read taken earlier. The comparison and the event run after the lock is released. Handlers can therefore call `All`, `Primary` or `Find` (each of which takes the lock) without deadlocking, and they see the new snapshot. Because lists are never mutated in place, reading `previous` and `found` outside the lock is safe.

When nothing changed, `HasChanges` is false and no event is raised. A caller can then call `Refresh` on every display-change message without flooding subscribers when Windows sends a message that did not alter any screen. On the first `Refresh`, `_monitors` is the empty initial list, so every screen comes out in `Added`. I think that is the honest answer: a subscriber attached before the first refresh learns about all screens through the same path it uses later.

The order within each list should be predictable. `Added` and `Updated` follow the scan order of the new list, that is adapter then output. `Removed` follows the order of the old list. Iterating the lists, instead of the dictionary values, keeps this independent of dictionary enumeration order.

Take a concrete case. The previous snapshot holds screen 1 at (0, 0), 1920×1080, scale 1.0, primary. It also holds screen 2 at (1920, 0), 2560×1440, scale 1.0. The user sets screen 2 to 150% and plugs in screen 3 at (-1920, 0), 1920×1080. Today `Refresh` returns the three monitors and nothing else happens. With the new lines, `Changed` fires once. `Added` holds screen 3. `Removed` is empty. `Updated` holds one entry for screen 2, where `ScaleChanged` is true (1.0 to 1.5), `BoundsChanged` is false because pixel bounds are the same, and `PrimaryChanged` is false. Screen 1 compares equal, provided its handle is unchanged, and does not appear.

A second case covers a screen moving so that it becomes the one at the origin. Say screen 1 moves to (2560, 0) and screen 2 to (0, 0). Both records differ. Both appear in `Updated` with `BoundsChanged` true, and both have `PrimaryChanged` true because `IsPrimary` is derived from the origin test.

Scale is compared with `!=` on doubles. Both sides come from the same `dpiX / 96.0` computation, or the literal 1.0, so identical DPI yields bit-identical values. No tolerance is needed.

Comments need updating. The header says Refresh swaps the list in. It should now also say that Refresh compares against the replaced list and raises the event. The `_monitors` doc explains that lists are never changed in place. That is now also what makes the out-of-lock comparison safe, so I say so there. `Refresh` gets a summary that states its return value and when the event fires.

Tests should pin down several things. An identical second scan raises nothing. The first scan reports every screen as added. A changed scale appears only in `Updated` with `ScaleChanged` set. A vanished screen appears in `Removed`. A duplicated `Id` in either list is ignored past its first entry rather than showing up as a spurious add or remove. And handlers observe the new list through `All` when they run. `Compare` is a private static method over two lists, so it can probably be exercised without DXGI by going through a small seam or reflection, depending on how the test project is set up.

@@ -3,7 +3,8 @@
  * and each of its outputs and skips those not attached to the desktop. For each remaining screen
  * it records bounds, DPI scale and indices, then swaps the whole list in under the lock. All,
  * Primary and Find read whichever snapshot was last published, which is empty until Refresh first
- * runs.
+ * runs. After each swap Refresh compares the new list with the one it replaced, matching screens
+ * by Id, and raises Changed when a screen was added, removed or altered.
  */
 using Vortice.DXGI;
 
@@ -17,9 +18,17 @@
     private readonly object _lock = new();
     /// <summary>
     /// The list is replaced as a whole by Refresh and never changed in place, so a list returned by
-    /// All stays as it was even after a later Refresh.
+    /// All stays as it was even after a later Refresh. This is also what lets Refresh compare the
+    /// replaced list with the new one outside the lock.
     /// </summary>
     private List<Monitor> _monitors = [];
+
+    /// <summary>
+    /// Raised by Refresh after the new list is published and the lock is released, so handlers see
+    /// the new list through All. Not raised when the new scan matches the previous one; the first
+    /// Refresh reports every screen as added.
+    /// </summary>
+    public event EventHandler<DisplayChanges>? Changed;
 
     public IReadOnlyList<Monitor> All
     {
@@ -50,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Rescans the screens, publishes the result and returns it, then raises Changed if the result
+    /// differs from the list it replaced.
+    /// </summary>
     public IReadOnlyList<Monitor> Refresh()
     {
         var found = new List<Monitor>();
@@ -101,9 +114,21 @@
             }
         }
 
+        List<Monitor> previous;
+
+        // Reading and replacing under one lock means the comparison is always against the list
+        // this scan actually replaced, even when two refreshes race.
         lock (_lock)
         {
+            previous = _monitors;
             _monitors = found;
+        }
+
+        var changes = Compare(previous, found);
+
+        if (changes.HasChanges)
+        {
+            Changed?.Invoke(this, changes);
         }
 
         return found;
@@ -121,6 +146,56 @@
 
     private static string FriendlyName(string deviceName, uint id) => $"Ekran {id}";
 
+    private static DisplayChanges Compare(List<Monitor> before, List<Monitor> after)
+    {
+        // Screens are matched by Id. When a list holds the same Id twice only the first entry
+        // counts, as it does for Find; later duplicates are neither added nor removed.
+        var old = FirstById(before);
+        var current = FirstById(after);
+
+        var added = new List<Monitor>();
+        var updated = new List<MonitorChange>();
+
+        foreach (var monitor in after)
+        {
+            if (!ReferenceEquals(current[monitor.Id], monitor))
+            {
+                continue;
+            }
+
+            if (!old.TryGetValue(monitor.Id, out var earlier))
+            {
+                added.Add(monitor);
+            }
+            else if (earlier != monitor)
+            {
+                updated.Add(new MonitorChange(earlier, monitor));
+            }
+        }
+
+        var removed = before
+            .Where(m => ReferenceEquals(old[m.Id], m) && !current.ContainsKey(m.Id))
+            .ToList();
+
+        return new DisplayChanges(added, removed, updated);
+    }
+
+    private static Dictionary<uint, Monitor> FirstById(List<Monitor> monitors)
+    {
+        var byId = new Dictionary<uint, Monitor>();
+
+        foreach (var monitor in monitors)
+        {
+            byId.TryAdd(monitor.Id, monitor);
+        }
+
+        return byId;
+    }
+
+    /// <summary>
+    /// Record equality covers every field, and Refresh uses it to decide whether a screen with the
+    /// same Id has changed, so a new field here also becomes part of that check.
+    /// </summary>
     public sealed record Monitor(
         uint Id,
         string Name,
@@ -144,4 +219,30 @@
         public Lorvalor.Protocol.DisplayInfo Info =>
             new(Id, Name, Math.Round(Width), Math.Round(Height));
     }
+
+    /// <summary>
+    /// What one Refresh changed compared with the list it replaced. Added and Updated follow the
+    /// order of the new scan, Removed the order of the old list.
+    /// </summary>
+    public sealed record DisplayChanges(
+        IReadOnlyList<Monitor> Added,
+        IReadOnlyList<Monitor> Removed,
+        IReadOnlyList<MonitorChange> Updated)
+    {
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Updated.Count > 0;
+    }
+
+    /// <summary>
+    /// A screen present in both scans under the same Id whose fields differ.
+    /// </summary>
+    public sealed record MonitorChange(Monitor Before, Monitor After)
+    {
+        public bool BoundsChanged =>
+            Before.Left != After.Left || Before.Top != After.Top ||
+            Before.PixelWidth != After.PixelWidth || Before.PixelHeight != After.PixelHeight;
+
+        public bool ScaleChanged => Before.Scale != After.Scale;
+
+        public bool PrimaryChanged => Before.IsPrimary != After.IsPrimary;
+    }
 }
